Code that consumes recognition results has to fetch them, count them, and then ask for that many cached entries to be deleted. The delete only logs a failure, so the consumer never learns whether the results are still cached and may process the same speech twice. Please let SpeechRecognizeBsn fetch the results for a key and clear those results in one call, returning the results and telling the caller whether clearing was confirmed. When there are no results, nothing should be sent for deletion. The existing fetch and delete calls must behave exactly as they do now.

DeleteRecognizeCacheData is a void method, and both of its failure paths end in a log line. If the reply does not contain 成功 it logs the reply, and if anything throws it logs the exception. Its own comment in the catch block admits the consequence: the caller cannot tell whether the cache was cleared.

That matters because of how the two operations fit together. Fetching does not remove anything, so a consumer that wants each result once has to fetch, take the size of the list, and pass it to the delete as count. The known use fits that: "B03" holds two results, a delete with count 1 follows, and a single result is left. Every consumer has to repeat this sequence, and none of them can see when its second half fails.

I want one operation that does the sequence and reports on it, so I add TakeSpeechRecognizeData with an out parameter named cleared. It returns the list, because the results are what the caller came for, and cleared says whether the endpoint confirmed the delete. It relies on the existing fetch and on the same delete request, so no new kind of request reaches the endpoint.

The obvious shortcut is to make DeleteRecognizeCacheData return bool. I decide against it because the signature is public and probably declared in an interface as well, where a changed return type would no longer match. Instead the body moves under a private ClearRecognizeCache that returns bool, and the public method becomes a one-line call that ignores the result. Existing callers send the same request and get the same log lines, including the present message texts.

Another option is to return null from the combined call when the delete is not confirmed, so that nobody processes results that are still cached. That would throw away data in the worst case: if the endpoint does delete the entries but the reply gets lost, the results are gone from the cache and the caller never receives them. Handing over the list together with cleared set to false leaves that decision to the consumer, who can compare against what it has already handled.

Inside ClearRecognizeCache the rule for success stays the one the code already applies, namely whether the raw reply contains 成功. A reply without it logs and gives false, a reply with it gives true, and an exception logs and gives false. I do not try to read a status or a removed count from the reply, since nothing here shows that the delete reply carries one. So cleared means that the endpoint said it succeeded, not that I verified the cache afterwards.

For "B03" with its two results 请问你的姓名 and 张三, a consumer today fetches two items, calls the delete with count 2, and gets nothing back whether it worked or not. With the new method the call returns those two items, and ClearRecognizeCache receives "B03" and 2. If the reply contains 成功, cleared is true. If it does not, the same two items come back with cleared false, and the consumer knows that the next fetch may contain them again.

The empty case needs its own branch. The key "other" gives an empty list from the fetch, and passing 0 on as count would be a gamble, because an endpoint could read zero as nothing or as everything. The new method skips the request there and sets cleared to true, since none of the returned results can still be cached. A failed fetch is different: the fetch gives null, as it does for an empty key, and the new method returns null with cleared false and sends no delete.

There is a window between the two requests in which a new result may be cached. Using the size of the fetched list, rather than a larger number to be safe, keeps the delete from asking for more entries than the caller has received. This is only fully right if the endpoint removes the oldest entries first and the fetch returns them in that order. That is probably so, but it still has to be checked on the server side. Two consumers taking the same key at once can also still overlap, and this class cannot prevent that with two separate requests.

Two comments have to follow. The one in the catch block would become false, because a failure is now reported to the private method's caller, so it has to say which method passes that on and which drops it. The header describes fetching and deleting only, so it gains a sentence on taking. If other code holds this class through an interface, the new method has to be declared there before that code can use it, which is a separate step.

A test should pin down that taking "B03" returns both results with cleared true and that a following fetch is empty. It should also check that "other" gives an empty list with cleared true and no delete request, and that a failed fetch gives null with cleared false. The most valuable case is a server that answers the fetch normally but replies to the delete without 成功: the list must still come back, with cleared false. The existing checks on DeleteRecognizeCacheData should pass untouched.

@@ -4,6 +4,8 @@
  * posts an empty body and passes 10 with the call. Success is judged only by whether the raw reply
  * contains 成功. Only then is the reply deserialised into ResultResponse with the nested response
  * type. Any exception is logged: fetching then returns null, and deleting returns nothing.
+ * Taking fetches the results, then asks the endpoint to delete as many entries as it received, and
+ * tells the caller whether that delete was confirmed.
  */
 using Talrilix.SpeechPlatform.Utils;
 using System;
@@ -61,6 +63,15 @@
 
         public void DeleteRecognizeCacheData(string key,int count)
         {
+            ClearRecognizeCache(key, count);
+        }
+
+        /// <summary>
+        /// Asks the endpoint to delete count entries of key and tells whether its reply confirmed
+        /// that. A failure is logged and gives false.
+        /// </summary>
+        private bool ClearRecognizeCache(string key, int count)
+        {
             try
             {
                 // This is the same endpoint as the fetch, with opt=del and the count appended as
@@ -72,17 +83,55 @@
                 if (!rs.Contains("成功"))
                 {
                     PubMethod.Logger().Fatal("获取语音数据失败：" + rs);
+                    return false;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
 
-                // Delete failures are only logged, so the caller cannot tell whether the cache was
-                // cleared.
+                // The failure is logged and reported as false. TakeSpeechRecognizeData passes that
+                // on to its caller, while DeleteRecognizeCacheData drops it.
                 PubMethod.Logger().Fatal("删除语音数据失败：" + ex);
+                return false;
             }
         }
 
+
+        /// <summary>
+        /// Fetches the cached results of key and then clears them, so that the next call does not
+        /// hand out the same results again.
+        /// </summary>
+        /// <param name="key">The key the results are cached under.</param>
+        /// <param name="cleared">
+        /// True when the endpoint confirmed the delete or there was nothing to delete. False when
+        /// the fetch failed, or when the delete was not confirmed and the returned results may
+        /// therefore still be cached.
+        /// </param>
+        /// <returns>The results, an empty list if there are none, or null if the fetch failed.</returns>
+        public List<SpeechRecognitionInfo> TakeSpeechRecognizeData(string key, out bool cleared)
+        {
+            cleared = false;
+
+            List<SpeechRecognitionInfo> dataList = GetSpeechRecognizeData(key);
+            if (dataList == null)
+            {
+                return null;
+            }
+
+            // With nothing fetched there is nothing to clear, and a count of 0 is never sent.
+            if (dataList.Count == 0)
+            {
+                cleared = true;
+                return dataList;
+            }
+
+            // Only as many entries as were fetched are deleted, because more results may have been
+            // cached since the fetch.
+            cleared = ClearRecognizeCache(key, dataList.Count);
+            return dataList;
+        }
 
         /// <summary>
         /// This class is declared inside SpeechRecognizeBsn, so the unqualified name in
